When the move-mailbox settings lookup finds nothing usable, it leaves no record of why. A directory object or grid view operation whose parameters are missing, or are of the wrong type, just yields null. A home action of the wrong type fails with a bare cast error, and one without parameters also yields null silently. An administrator cannot tell missing configuration from a mismatch. Each of these cases should leave an entry in the application's trace output giving the kind of source and, on a mismatch, the actual and expected types. Configured values must not be written, and results and exceptions must stay as they are.

The lookup serves three sources, and each can end without settings. For a directory object operation the code casts operationInfo.ConfigurationParameters with as to ExchangeTaskOperationParametersElement, then returns null if the cast gave null. The grid view method does the same with operationElement.Parameters. The home action method casts hard to MoveExchangeMailboxHomeAction and returns whatever ConfigurationParameters holds. None of the three says anything about what it met.

The real cause of the confusion is the as cast. It folds two situations into one: parameters that are not there, and parameters that are there but belong to some other kind of operation. The first may be a perfectly ordinary state of the configuration, while the second is almost certainly a mistake in it. Once the cast has run, the conditional return sees only null and the distinction is lost. So I have to hold on to the value before the cast, and that is why each of the two methods first puts it into configuredParameters.

Take a directory operation whose ConfigurationParameters is null. Today the method returns null and nothing else happens. With the change it still returns null, and an informational entry says that the directory object operation has no configuration parameters. Now take one whose parameters are an element of an unrelated type. Today that also gives a silent null, identical to the first case. With the change the result is again null, but a warning names the type that was found and ExchangeTaskOperationParametersElement as the one expected. With parameters of the right type, parameters is not null, no entry is written and MoveMailboxProperties is returned as before.

The home action differs because a mismatch throws InvalidCastException, and the existing comment records that as a known difference. I could switch to as and return null, which would make all three alike, but that would change what callers get, so the hard cast stays. The exception message does name two types, but not that a home action was being resolved for move-mailbox settings. I therefore test the type first and write an error entry, then let the same cast throw. GetType is called on the action there, so a null action has to be turned away earlier in the method; that is worth confirming.

A home action of the right type can still carry null parameters, and today that null goes straight back to the caller. I keep the value in a local declared as ConfigurationElement, the method's own return type, so the property is read once. If it is null, the same informational entry is written with the home action as the source, and the null is returned just as it is now.

For the output I use Trace from System.Diagnostics. It needs only one more using line and no new dependency, and its listeners are set up in the application's configuration. The program may well have a logger of its own, but nothing in these methods refers to one, and guessing at its interface would be wrong. The Trace methods are compiled in only when the TRACE symbol is defined. Release builds usually define it, but that should be checked for this project.

The severities follow from the distinction above. Absent parameters are informational, because an operation may legitimately have none and a warning on each lookup would be noise. A wrong parameter type is a warning, because the lookup carries on with null. A wrong home action type is an error, because an exception follows at once. The two parameter messages live in one private helper, TraceUnusableParameters, which takes the source as text, so the directory and grid methods cannot drift apart in wording.

I write type names only. Configuration elements for mailbox moves may hold server or database names, and trace files tend to travel further than configuration files do. The price is that an entry does not say which particular operation was being resolved, only its kind. The provider's Key starts every message, so the entries can at least be filtered. The header comment should mention the tracing as well, since it summarises what the class does.

A test can attach a listener to Trace.Listeners and run each source with null parameters, with a foreign parameter type and with the right one. It should pin that the first two return null with one entry each, of informational and warning level, and that the last writes nothing. For a foreign home action it should see one error entry followed by InvalidCastException. A final check that no configured value turns up in the recorded text would guard the restriction to type names.

@@ -4,10 +4,12 @@
  * attribute, returns the same Key from ProviderKey, and reports exchangeTasks as its operation
  * name. Directory and grid sources read MoveMailboxProperties from
  * ExchangeTaskOperationParametersElement. The home action source reads the configuration
- * parameters of a MoveExchangeMailboxHomeAction.
+ * parameters of a MoveExchangeMailboxHomeAction. When a source has no usable parameters, or the
+ * home action is of another type, the reason is written to the application's trace output.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration.Home;
 using Daldalio.Adaxes.Web.Configuration.Home.Base;
@@ -45,7 +47,13 @@
 
             // Parameters of another type become null through the as cast, and the method then
             // returns null.
-            var parameters = operationInfo.ConfigurationParameters as ExchangeTaskOperationParametersElement;
+            var configuredParameters = operationInfo.ConfigurationParameters;
+            var parameters = configuredParameters as ExchangeTaskOperationParametersElement;
+            if (parameters == null)
+            {
+                TraceUnusableParameters("directory object operation", configuredParameters);
+            }
+
             return parameters == null ? null : parameters.MoveMailboxProperties;
         }
 
@@ -56,7 +64,12 @@
                 throw new ArgumentNullException("operationElement");
             }
 
-            var parameters = operationElement.Parameters as ExchangeTaskOperationParametersElement;
+            var configuredParameters = operationElement.Parameters;
+            var parameters = configuredParameters as ExchangeTaskOperationParametersElement;
+            if (parameters == null)
+            {
+                TraceUnusableParameters("grid view operation", configuredParameters);
+            }
             
             return parameters == null ? null : parameters.MoveMailboxProperties;
         }
@@ -69,9 +82,38 @@
             }
 
             // Unlike the two methods above, a mismatched action type throws InvalidCastException
-            // rather than giving null.
+            // rather than giving null. The mismatch is traced first, because the exception does
+            // not say that a home action was being resolved.
+            if (!(homeAction is MoveExchangeMailboxHomeAction))
+            {
+                Trace.TraceError(
+                    "{0}: the home action is of type {1}, expected {2}.",
+                    Key, homeAction.GetType().FullName, typeof(MoveExchangeMailboxHomeAction).FullName);
+            }
+
             var moveMailboxAction = (MoveExchangeMailboxHomeAction)homeAction;
-            return moveMailboxAction.ConfigurationParameters;
+            ConfigurationElement parameters = moveMailboxAction.ConfigurationParameters;
+            if (parameters == null)
+            {
+                TraceUnusableParameters("home action", null);
+            }
+
+            return parameters;
+        }
+
+        // Records why no move-mailbox settings are returned. Only type names are written, never
+        // configured values.
+        private static void TraceUnusableParameters(string source, object parameters)
+        {
+            if (parameters == null)
+            {
+                Trace.TraceInformation("{0}: the {1} has no configuration parameters.", Key, source);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: the {1} has parameters of type {2}, expected {3}.",
+                Key, source, parameters.GetType().FullName, typeof(ExchangeTaskOperationParametersElement).FullName);
         }
     }
 }
